Saving a penetration with several problems means fixing them one save at a time. Validation stops at the first failed check and queues only that check's error. For example, an empty label hides a bad QR code and a missing floor plan, and an anchor without a product never reports that its DMC code is empty. Validation should report every independent failure in one pass, still in the current order. A null penetration should still report only the unknown error. The DMC uniqueness lookup should still run only when a DMC code is present.

Today `Validate` is a chain of early returns. After the null guard it runs the label check, then the QR format check, then the floor plan check for penetrations that have coordinates, and finally `ValidateAnchor` for anchor types. Each step queues its error on the notification queue and returns false at once. So a penetration never reports more than one failed step. The caller gets a single flag, and the queue holds the reason for the first failure and nothing about the rest.

The cause is the control flow, not the checks. The label, the QR code and the floor plan assignment do not depend on one another, and none needs an earlier one to have passed. The same holds inside `ValidateAnchor`: whether a product is selected has nothing to do with whether the article, batch and serial attributes form a non-empty DMC code. Only DMC uniqueness really depends on another check. Asking the DMC service whether an empty code is unique makes no sense, so that query must stay behind the presence check.

I turn each shared step into a small private method that queues its own error and returns whether it passed. `Validate` then combines the results with a non-short-circuiting `&=` and does not return early. A private `ValidateLabel` wraps the public `ValidatePenetrationLabel` and queues `InvalidItemLabel` after any failure, as the inline code does today. `ValidateQrCode` queues `NotEltezaQrCode` when the QR code service rejects the code. `ValidateFloorPlan` returns true straight away when `Coordinates` is null or empty. Otherwise it asks `floorPlanRepository.AnyAsync` and queues `UnassignedFloorplan` when no floor plan matches. The anchor step becomes `isValid &= await this.ValidateAnchor(...)` instead of a direct return. The method ends with `return isValid;`.

I considered keeping everything inline and replacing each `return false;` with `isValid = false;`. That works, but the body becomes a long run of flag assignments mixed with the floor plan condition, and it is easy to miss one return. Named step methods keep `Validate` readable as a list of checks. They also let each step carry its own comment, which the inline comments do today. I also considered adding a separate all-errors method beside `Validate`. The view models only reach this service through `IPenetrationValidationService`, both in the app initializer and in the test container, and I am changing only this class. A new public method that the interface does not declare would not be reachable from the view models, so the behaviour has to live in `Validate` itself.

The null guard stays exactly as it is. A null entity queues `UnknownException` and returns false before any other step, because every later step reads members of the entity. The order of the steps also stays the same, so errors appear on the queue in the same order as today: label errors, then QR, then floor plan, then anchor.

Inside `ValidateAnchor`, the product check no longer returns. It queues `MainProductNotSelected`, sets a local `isValid` to false and falls through to the DMC checks. The DMC presence check keeps its `return false` after queuing `DmcCodeIsEmpty`, and that is what keeps the uniqueness query behind it. The uniqueness check keeps its early return after `AnchorDmcIsNotUnique`. The final `return true;` becomes `return isValid;`, so a missing product still fails the anchor when both DMC checks pass. The doc comment above `ValidateAnchor` currently says the uniqueness query runs only when a product is selected. That stops being true, so I rewrite the comment: product and DMC are checked independently, and uniqueness is gated only by presence.

Example one is a non-anchor penetration with label "   ", a QR code that `ValidateQrCode` rejects, non-empty `Coordinates` and a `FloorPlanEntityId` with no matching floor plan. Today the queue receives `PenetrationLabelCanNotBeEmpty` and then `InvalidItemLabel`, and `Validate` returns false. The QR code and the floor plan are never looked at. With the new code the queue receives `PenetrationLabelCanNotBeEmpty`, `InvalidItemLabel`, any error the QR service itself queues, `NotEltezaQrCode` and `UnassignedFloorplan`, in that order, and the result is still false.

Example two is an anchor with a valid label, QR code and floor plan, `Product` null, and attributes the DMC service reports as empty. Today only `MainProductNotSelected` is queued. With the new code `MainProductNotSelected` and then `DmcCodeIsEmpty` are queued, and `IsUniqueDmc` is still not called. If the same anchor has a non-empty DMC code that clashes, the new code queues `MainProductNotSelected` and `AnchorDmcIsNotUnique`. In that case the uniqueness query now runs even though the product is missing. That is intended, because both problems need fixing before the save can succeed.

A fully valid penetration gives true with nothing queued, as before. The contract in the file header still holds: every false result leaves at least one error on the queue. Each step that returns false queues an error first, and `&=` can only turn `isValid` false through such a step. The header comment describes the stop-at-first-failure behaviour and must be rewritten. It should say that all independent checks run, that only a null entity stops validation at once, and that dependent checks still wait for the check they depend on.

`ValidatePenetrationLabel` itself does not change. Its inline comment about the length rejection names `Validate` as the caller that queues `InvalidItemLabel`. With the new code that happens in the label step that `Validate` runs, so I adjust the wording. The summary on the method stays accurate. It talks about being reached through `Validate`, which is still how the generic label error gets queued. The cheap-before-expensive order inside label validation also stays: the repository is queried for uniqueness only when the label is non-empty and within the length limit.

There are side effects worth stating. The floor plan query now runs even when the label already failed, and the DMC uniqueness query now runs for anchors without a product. So one validation can make more repository calls than before. An exception thrown by the floor plan repository can now come after label errors have been queued. Before, it could only come when the earlier checks passed. I keep the `AnyAsync` call exactly as awaited today and do not add `ConfigureAwait` to it, so its awaiting stays as it is.

Callers that read only the boolean see the same results as before for every input on which no check that used to be skipped throws. Every combination that was false stays false, and every combination that was true stays true. What changes is how many errors appear on the notification queue. That is the point of the task, but a view that shows queued errors will now show several at once.

Tests should cover several cases. A penetration failing the label, QR and floor plan steps gets all of their errors in order. A null entity gets only `UnknownException`. A penetration without coordinates never queries the floor plan repository. A non-anchor never reaches the anchor checks. An anchor with no product and an empty DMC gets both errors and no uniqueness call. An anchor with no product and a duplicate DMC gets `MainProductNotSelected` followed by `AnchorDmcIsNotUnique`. A fully valid penetration returns true and queues nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks a penetration before it is saved and reports each failure through the shared notification
- * queue. Validate runs its checks in a fixed order and stops at the first failure: null entity,
- * label, QR code format, floor plan assignment, then the extra anchor checks. Every path that
+ * queue. Validate runs every independent check and reports all of their failures in one pass, in a
+ * fixed order: label, QR code format, floor plan assignment, then the extra anchor checks. Only a
+ * null entity stops validation at once. Checks that depend on an earlier one, such as DMC
+ * uniqueness after DMC presence, still run only when that earlier check passes. Every path that
  * returns false from Validate leaves at least one error state on the queue, so the caller gets a
- * single flag and the queue holds the reason. Label uniqueness is checked against the repository
+ * single flag and the queue holds every reason. Label uniqueness is checked against the repository
  * within the same project and category, and the anchor DMC checks are handed to the DMC code
  * service.
  */
@@ -63,8 +65,8 @@
                 return false;
             }
 
-            // This rejection queues no error of its own. The caller, Validate, then queues
-            // InvalidItemLabel.
+            // This rejection queues no error of its own. Validate, through its label step, then
+            // queues InvalidItemLabel.
             if (penetration.PenetrationLabel.Length > this.ItemLabelMaxLength)
             {
                 return false;
@@ -93,51 +95,91 @@
             }
 
 
-            if (!await this.ValidatePenetrationLabel(penetration)
-                .ConfigureAwait(false))
-            {
-                this.notificationQueue.SetError(ErrorState.InvalidItemLabel);
-                return false;
-            }
-
-            // A false result here queues the QR-format error on top of anything QrCodeService
-            // itself queued, such as the length error.
-            if (!this.qrCodeService.ValidateQrCode(penetration.QrCode))
-            {
-                this.notificationQueue.SetError(ErrorState.NotEltezaQrCode);
-                return false;
-            }
-
-            // A floor plan is required only when the penetration has coordinates; with null or
-            // empty Coordinates, FloorPlanEntityId is not checked at all.
-            if (!string.IsNullOrEmpty(penetration.Coordinates)
-                && !await this.floorPlanRepository.AnyAsync(f => f.Id == penetration.FloorPlanEntityId))
-            {
-                this.notificationQueue.SetError(ErrorState.UnassignedFloorplan);
-                return false;
-            }
+            // Every check below queues its own errors and the results are combined, so one failing
+            // check does not hide the failures of the checks after it.
+            var isValid = await this.ValidateLabel(penetration)
+                .ConfigureAwait(false);
+
+            isValid &= this.ValidateQrCode(penetration);
+
+            isValid &= await this.ValidateFloorPlan(penetration)
+                .ConfigureAwait(false);
 
             // Only anchor-type penetrations get the product and DMC checks; other types pass as
             // soon as the shared checks pass.
             if (penetration.GetCategoryType() == ItemType.Anchor)
             {
-                return await this.ValidateAnchor(penetration)
-                .ConfigureAwait(false);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Product first, then DMC presence, then DMC uniqueness, so the uniqueness query runs only
-        /// when a product is selected and the DMC service reports the code as not empty.
+                isValid &= await this.ValidateAnchor(penetration)
+                    .ConfigureAwait(false);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Queues InvalidItemLabel after any label failure, so the queue can hold both the specific
+        /// label error and the generic one.
+        /// </summary>
+        private async Task<bool> ValidateLabel(PenetrationEntity penetration)
+        {
+            if (await this.ValidatePenetrationLabel(penetration)
+                .ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            this.notificationQueue.SetError(ErrorState.InvalidItemLabel);
+            return false;
+        }
+
+        /// <summary>
+        /// A false result here queues the QR-format error on top of anything QrCodeService itself
+        /// queued, such as the length error.
+        /// </summary>
+        private bool ValidateQrCode(PenetrationEntity penetration)
+        {
+            if (this.qrCodeService.ValidateQrCode(penetration.QrCode))
+            {
+                return true;
+            }
+
+            this.notificationQueue.SetError(ErrorState.NotEltezaQrCode);
+            return false;
+        }
+
+        /// <summary>
+        /// A floor plan is required only when the penetration has coordinates; with null or empty
+        /// Coordinates, FloorPlanEntityId is not checked at all and the repository is not queried.
+        /// </summary>
+        private async Task<bool> ValidateFloorPlan(PenetrationEntity penetration)
+        {
+            if (string.IsNullOrEmpty(penetration.Coordinates))
+            {
+                return true;
+            }
+
+            if (await this.floorPlanRepository.AnyAsync(f => f.Id == penetration.FloorPlanEntityId))
+            {
+                return true;
+            }
+
+            this.notificationQueue.SetError(ErrorState.UnassignedFloorplan);
+            return false;
+        }
+
+        /// <summary>
+        /// Product, then DMC presence, then DMC uniqueness. The product and the DMC are checked
+        /// independently, so a missing product and a missing or clashing DMC are both reported. The
+        /// uniqueness query runs only when the DMC service reports the code as not empty.
         /// </summary>
         private async Task<bool> ValidateAnchor(PenetrationEntity penetration)
         {
+            var isValid = true;
+
             if (penetration.Product == null)
             {
                 this.notificationQueue.SetError(ErrorState.MainProductNotSelected);
-                return false;
+                isValid = false;
             }
 
             if (this.IsDmcCodeEmpty(penetration))
@@ -153,7 +195,7 @@
                 return false;
             }
 
-            return true;
+            return isValid;
         }
 
         private bool IsDmcCodeEmpty(PenetrationEntity penetration)
